Title-bar elements that dim when their window loses activation always drop to the same fixed opacity, which may be too faint or too strong for some themes. Let each element choose its own dimmed opacity from XAML, keeping today's look for elements that choose nothing.

The binding on UIElement.OpacityProperty takes the window's IsActive and passes it through BoolToOpacityConverter, which returns 1.0 for true and the literal 0.72 for false. The converter knows nothing about the element it serves, so nobody can ask for a stronger or weaker dim. The only way round it is to give up the helper and write a separate binding.

I want the level to be an attached property, InactiveOpacity, because that is how everything else here is set from XAML. Turning the existing switch into a number would break its current users, so a separate double with a default of 0.72 is safer. The converter has to find the value per element, so the binding passes the element as ConverterParameter and the converter asks it for InactiveOpacity whenever the window is inactive. Copying the number into the converter when the binding is built would be simpler, but then the result would depend on which attribute XAML sets first.

Reading late is not quite enough either. If the value changes while the window is already inactive, IsActive does not change and nothing recomputes. The new property's change callback therefore refreshes the element's Opacity binding when there is one. If the level is set before the binding exists, there is nothing to refresh, and the binding picks the value up when it first runs. An unrelated Opacity binding on the same element would merely be evaluated again. The converter's comment, which promises 0.72 for an inactive window, has to change as well.

With an element set to 0.4, an inactive window gives 0.72 today and will give 0.4; an active window gives 1.0 both ways. An element that sets nothing still gets 0.72 when inactive, and a non-bool source still yields UnsetValue. A test should pin down those results, both orders of setting the two properties, and a change of level made while the window is inactive.

@@ -256,7 +256,8 @@
                         {
                             Source = window,
                             Path = new PropertyPath(Window.IsActiveProperty),
-                            Converter = new BoolToOpacityConverter()
+                            Converter = new BoolToOpacityConverter(),
+                            ConverterParameter = element
                         };
                         BindingOperations.SetBinding(element, UIElement.OpacityProperty, binding);
                     }
@@ -327,8 +328,27 @@
     }
 
     /// <summary>
-    /// Example: an active window (true) gives 1.0, an inactive one 0.72, and a non-bool source
-    /// UnsetValue.
+    /// Opacity that AutoOpacityByFocus gives the element while its window is inactive. A change
+    /// refreshes an Opacity binding already in place, so the two can be set in either order.
+    /// </summary>
+    public static readonly DependencyProperty InactiveOpacityProperty = DependencyProperty.RegisterAttached(
+        "InactiveOpacity", typeof(double), typeof(WindowTitleBarHelper),
+        new PropertyMetadata(0.72, (obj, changeEvent) =>
+            BindingOperations.GetBindingExpression(obj, UIElement.OpacityProperty)?.UpdateTarget()));
+
+    public static double GetInactiveOpacity(DependencyObject obj)
+    {
+        return (double)obj.GetValue(InactiveOpacityProperty);
+    }
+
+    public static void SetInactiveOpacity(DependencyObject obj, double value)
+    {
+        obj.SetValue(InactiveOpacityProperty, value);
+    }
+
+    /// <summary>
+    /// Example: an active window (true) gives 1.0, an inactive one the InactiveOpacity of the
+    /// element passed as the converter parameter, and a non-bool source UnsetValue.
     /// </summary>
     private class BoolToOpacityConverter : IValueConverter
     {
@@ -338,7 +358,7 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            return (bool)value ? 1.0 : 0.72;
+            return (bool)value ? 1.0 : GetInactiveOpacity((DependencyObject)parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
